In the stored message window, Prev and Next are worked out only when the window opens and after a ribbon click. If the shared collection moves, grows or shrinks by any other route, the buttons go stale. Open it on a lone message, let a second arrive, and Next stays off for good. The buttons should always match the current position and count. The captions should also follow list changes. If the collection becomes empty, the window should show neutral captions and switch off Prev, Next, From and To instead of failing on a missing record.

The window sits on a BindingSource handed to it from outside. I know that the pane which opens it passes its own binding and wraps the form in a using block, so the source belongs to someone else and outlives the window. Anything that moves or refills that source while the window is up changes what the window ought to show, and the window has no say in when that happens.

Today the Prev and Next states come from DetermineProtection, which compares Position with zero and with Count - 1. The arithmetic is right. The trouble is when it runs: once near the end of OnLoad, and once at the tail of ribbonControl_ItemClick. The CurrentChanged handler refreshes the title, the group caption and the status items, but it never touches the two buttons.

Take a collection of one. At load Position is 0 and Count is 1, so Prev is off because 0 > 0 fails, and Next is off because 0 < 0 fails. A second message is then appended. Position is still 0 and Count is 2, so Next should be on since 0 < 1 holds, but nothing evaluates it. Both navigation buttons are disabled and cannot be clicked to trigger the refresh, and the other item this handler deals with, iExit, closes the window. The user has to reopen it to reach the new message.

A move from elsewhere fails differently. With Count 5 and the window opened at Position 0, Prev is off and Next is on. If some other holder of the source sets Position to 4, the captions follow through CurrentChanged, but Prev stays off although four records lie before this one, and Next stays on although nothing follows. A click on Next is harmless, because the handler tests the position again before calling MoveNext, yet to the user the button looks broken.

The obvious small repair is to call DetermineProtection from the CurrentChanged handler. That cures the second example but not the first, because appending a record leaves Current as it was. Count has changed while the current record has not, and ListChanged is the event that reports this. So I want both events, and I want both to lead to the same work.

I considered PositionChanged as a third hook, for a record removed ahead of the current one, which shifts the index without changing the record. That shift is itself the result of a list change, so ListChanged already covers it. The source's own currency manager subscribes to its list notifications when the source is built, ahead of this form, so Position should already be settled when my handler runs. A test with a removal at index 0 should confirm that ordering.

Both handlers call one private method, SyncWithBinding, which runs DetermineProtection and then UpdateCaptions. OnLoad calls it once by hand in place of the direct call to the handler, since neither event fires for the state the window opens in. That makes the separate DetermineProtection call further down OnLoad redundant, so it goes. The call after every ribbon click goes too: MovePrevious and MoveNext raise CurrentChanged when they really move, and a click that moves nothing leaves nothing to recompute.

Listening to list changes brings the empty list into view. The caption code reads FileName from Current cast to StoredMessage, and when the last record is removed Current is null, so that read throws. If I only added the second hook, I would be giving this failure another way in. An empty collection is a legitimate state for a source owned by someone else, so UpdateCaptions needs an answer for it.

My answer is neutral text: a title of "No message", a group caption of "Message Header", and empty status items. Keeping the last file name would describe a record that is no longer there. Closing the window automatically is the other choice, but doing that from inside a list notification would tear the pane down while other subscribers are still being told of the same change. It would also take the window away from a user whose list may be about to be refilled.

The buttons agree with that state. With Count 0 the position is -1, so -1 > 0 is false and -1 < -1 is false, and both navigation buttons go off without a special case. The From and To buttons open details for the current record's addresses, so DetermineProtection now enables them only while Current is not null. When a record returns, the next notification switches them on again and restores the usual captions.

The rule for whether a neighbour exists is currently written twice: once for the button states, and again in the click handler, where the forward test is spelled (Position + 1) < Count. The two forms are equivalent, but the point of this work is that the button and the action agree, so I put the tests into HasPrevious and HasNext and use them in both places. The check in the click handler stays, because it is still what stops a move past either end.

The lifetime of the new subscription matters as much as the subscription. Because the source outlives the form, a handler left on ListChanged would keep calling into a closed window whenever the collection changes. OnClosed already detaches CurrentChanged for this reason, so ListChanged is detached beside it. DetermineProtection keeps its name, signature and protected access in case a derived form calls it.

One side effect is worth stating. ListChanged also fires when a record in the list reports a change to itself, so a new FileName or Size on the current message now reaches the title and status items at once instead of waiting for the next move. That is an improvement, and the cost is a handful of property assignments. Some operations may raise both events and refresh twice, which is harmless because the method only reads the present state. How the hosted pane behaves when the list empties is its own matter and still has to be checked separately.

Tests should pin down transitions, not just the arithmetic. Open on one record, append another, and expect Next on with Prev still off. Open at 0 of 5, set Position to 4 from outside, and expect Prev on and Next off. Remove the record after the current one when it is the last, and expect Next to go off. Clear the list and expect four disabled buttons and the neutral captions, then add a record and expect its file name back. Finally, close the form, change the list, and check that the form is not called.

@@ -2,10 +2,12 @@
  * A DevExpress ribbon window shows one stored message at a time from a BindingSource, with header
  * labels bound to the current record and a content pane chosen from the left navigation bar.
  * OnLoad wires the data bindings, restores the saved layout, maps each navigation item to a pane
- * type and opens the body pane. Prev/Next ribbon buttons move the BindingSource, whose
- * CurrentChanged event refreshes the window captions while the bound labels follow on their own.
- * One BaseMsgPane is live in panlContent at a time, and OpenPane swaps it. On close the handler is
- * unhooked, the pane deactivated and the layout saved under the "stored-msg" key.
+ * type and opens the body pane. Prev/Next ribbon buttons move the BindingSource. Its
+ * CurrentChanged and ListChanged events refresh the window captions and the button states, whoever
+ * caused the change, while the bound labels follow on their own. With no record left the captions
+ * turn neutral and the record buttons go off. One BaseMsgPane is live in panlContent at a time,
+ * and OpenPane swaps it. On close the handlers are unhooked, the pane deactivated and the layout
+ * saved under the "stored-msg" key.
  */
 using DevExpress.XtraNavBar;
 using System;
@@ -101,14 +103,42 @@
         }
 
         /// <summary>
-        /// Enables Prev only when a record sits before the current one and Next only when one
-        /// follows. With Count 5: Position 0 gives Prev off and Next on; Position 4 gives Prev on
-        /// and Next off, since 4 &lt; 4 fails.
+        /// True when a record sits before the current one. An empty list has Position -1, so the
+        /// answer is false there.
+        /// </summary>
+        private bool HasPrevious
+        {
+            get
+            {
+                return this.Binding.Position > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a record follows the current one. With Count 5: Position 3 gives true and
+        /// Position 4 gives false, since 4 &lt; 4 fails. An empty list compares -1 &lt; -1, which
+        /// is false too.
+        /// </summary>
+        private bool HasNext
+        {
+            get
+            {
+                return this.Binding.Position < (this.Binding.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Enables Prev and Next by HasPrevious and HasNext, and From and To only while there is a
+        /// current record whose addresses they can open. SyncWithBinding calls this on every move
+        /// of the binding and every change of its list.
         /// </summary>
         protected void DetermineProtection()
         {
-            this.iBack.Enabled = this.Binding.Position > 0;
-            this.iForward.Enabled = this.Binding.Position < (this.Binding.Count - 1);
+            bool hasRecord = this.Binding.Current != null;
+            this.iBack.Enabled = this.HasPrevious;
+            this.iForward.Enabled = this.HasNext;
+            this.btnFrom.Enabled = hasRecord;
+            this.btnTo.Enabled = hasRecord;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -120,9 +150,12 @@
             this.AppHelp = new AppHelpHelper();
             this.AppHelp.SetHelpInfo("stored-msg", new Control[] { this, this.navBarControl, this.ribbonControl });
             this.Binding.CurrentChanged += new EventHandler(this.Binding_CurrentChanged);
-            // The handler is called once by hand because CurrentChanged only fires on later moves,
-            // so the captions would otherwise keep their design-time text.
-            this.Binding_CurrentChanged(this.Binding, EventArgs.Empty);
+            // ListChanged covers records added or removed around the current one, which alter what
+            // Prev and Next can do without changing Current.
+            this.Binding.ListChanged += new ListChangedEventHandler(this.Binding_ListChanged);
+            // Called once by hand because both events only fire on later changes, so the captions
+            // and button states would otherwise keep their design-time values.
+            this.SyncWithBinding();
             // The formattingEnabled flag must be true for the "dd-MMM-yyyy HH:mm:ss" format string
             // to apply to the DateTime value.
             this.lblDate.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.Binding, "DateTime", true, DataSourceUpdateMode.OnValidation, null, "dd-MMM-yyyy HH:mm:ss"));
@@ -145,7 +178,6 @@
             this.ContentBarItem.Tag = typeof(StoredMsgBodyPane);
             this.ControlAItem.Tag = typeof(StoredMsgCtrlAPane);
             this.IndexItem.Tag = typeof(StoredMsgIndexPane);
-            this.DetermineProtection();
             // Selecting and clicking the Message link opens the body pane as the first view,
             // through the same path a user click takes.
             this.GeneralGroup.SelectedLink = this.ContentBarItem.Links[0];
@@ -153,13 +185,50 @@
         }
 
         /// <summary>
-        /// Runs on every move of the binding. Updates only the window title, group caption and
-        /// status bar items, since the header labels are data-bound. For example, a Size of 12
-        /// shows as "12k".
+        /// Runs on every move of the binding, whether it comes from the ribbon or from any other
+        /// user of the same BindingSource.
         /// </summary>
         private void Binding_CurrentChanged(object sender, EventArgs e)
         {
+            this.SyncWithBinding();
+        }
+
+        /// <summary>
+        /// Runs when records are added, removed or changed. Current may well stay the same, but
+        /// its neighbours, and so the Prev and Next states, may not.
+        /// </summary>
+        private void Binding_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            this.SyncWithBinding();
+        }
+
+        /// <summary>
+        /// Brings the button states and the captions in line with the binding. It only reads the
+        /// present state, so running it twice for one change does no harm.
+        /// </summary>
+        private void SyncWithBinding()
+        {
+            this.DetermineProtection();
+            this.UpdateCaptions();
+        }
+
+        /// <summary>
+        /// Updates only the window title, group caption and status bar items, since the header
+        /// labels are data-bound. For example, a Size of 12 shows as "12k".
+        /// </summary>
+        private void UpdateCaptions()
+        {
             StoredMessage current = this.Binding.Current as StoredMessage;
+            if (current == null)
+            {
+                // The list has become empty while the window is open, so the captions must not
+                // go on naming a message that is gone.
+                this.Text = "No message";
+                this.groupHeaderInfo.Text = "Message Header";
+                this.siInfo.Caption = string.Empty;
+                this.siMsgInfo.Caption = string.Empty;
+                return;
+            }
             this.Text = string.Format("{0} - ViaView 2.0", current.FileName);
             this.groupHeaderInfo.Text = string.Format("Message Header for {0}", current.FileName);
             this.siInfo.Caption = current.FileName;
@@ -169,8 +238,9 @@
         protected override void OnClosed(EventArgs e)
         {
             this.AppHelp.ResetShowHelp(new Control[] { this, this.navBarControl, this.ribbonControl });
-            // Unhooking keeps later position changes on the BindingSource from calling into this
-            // closed form.
+            // Unhooking keeps later moves and list changes on the BindingSource from calling into
+            // this closed form.
+            this.Binding.ListChanged -= new ListChangedEventHandler(this.Binding_ListChanged);
             this.Binding.CurrentChanged -= new EventHandler(this.Binding_CurrentChanged);
             if (this.activePane != null)
             {
@@ -210,8 +280,8 @@
 
         /// <summary>
         /// Dispatches by item Name, so the Name strings set in InitializeComponent must match these
-        /// cases. DetermineProtection runs after any item click, including one that matches no
-        /// case.
+        /// cases. The button states are not touched here: a move raises CurrentChanged, and that
+        /// refreshes them.
         /// </summary>
         private void ribbonControl_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -225,21 +295,20 @@
                     base.Close();
                     break;
                 case "iBack":
-                    // The position checks repeat the rule behind the button states, so a shortcut
-                    // or click can never move past either end of the list.
-                    if (this.Binding.Position > 0)
+                    // The checks share the rule behind the button states, so a shortcut or click
+                    // can never move past either end of the list.
+                    if (this.HasPrevious)
                     {
                         this.Binding.MovePrevious();
                     }
                     break;
                 case "iForward":
-                    if ((this.Binding.Position + 1) < this.Binding.Count)
+                    if (this.HasNext)
                     {
                         this.Binding.MoveNext();
                     }
                     break;
             }
-            this.DetermineProtection();
         }
 
         /// <summary>
